DrawCenteredString only takes a point and knows nothing of the space it may use. A text that is longer than its area on the handheld screen runs out on both sides, and a text with line breaks is centered only as a block, so its shorter lines sit to the left. Views should also be able to pass a frame and get the text wrapped at spaces and centered inside it, with an ellipsis where something had to be cut. With a point, every line should be centered by itself. Single-line texts drawn at a point must stay exactly where they are.

DrawCenteredString does two things today: it measures the whole text with MeasureString and draws it once, shifted left by half the width and up by half the height. For a short caption that is all a view needs. The method is told a center and nothing else, though, so it has no means of noticing that the text is wider than the place meant for it.

That matters because the class serves handheld views, where screens are narrow, and because captions are probably localized, so their length varies from one language to another. When a text is too long, centering makes things worse: it overflows equally on both sides, and the reader loses the beginning as well as the end.

To make this concrete I assume a font that measures 8 wide per character and 16 high. "Battery level too low" has 21 characters and measures 168. Drawn at the point (50, 20), in the middle of an area 100 wide, it starts at 50 - 84 = -34 and ends at 134. Both ends are outside the area, and the present method cannot do anything else, because the 100 never reaches it.

The second weakness shows with explicit line breaks. The text is drawn by a single DrawString call from one left edge, so only the widest line is really centered. "Depth\nVelocity" at (120, 100) measures 64 by 32 under the same assumption, and both lines start at x = 88. "Depth" is only 40 wide and belongs at x = 100. The word centered in the method name is only true for the block, not for its lines.

I want both cases to go through one drawing routine, DrawCenteredLines, which takes ready-made lines and a center. It takes the line height, places the stack so that its middle is on the center, and centers each line by its own width. The point version then only splits the text at its breaks, while a new overload with a Rectangle first wraps and shortens. Keeping the name DrawCenteredString for both is sensible, since a view asks for the same thing and merely knows more about the space. A Point and a Rectangle cannot be confused by the compiler, so existing calls keep binding as they do.

An obvious alternative is to hand the rectangle to DrawString with a StringFormat and let the graphics library wrap. I decide against it because how much of StringFormat is honoured on a handheld platform is something I would have to check, and trimming with an ellipsis is just the part I would worry about. MeasureString and DrawString with a position are already used here in exactly this form, so building on those two adds no new platform assumption. The price is a few more measurements per drawing, which is acceptable for captions and short messages.

Wrapping is greedy. WrapToWidth goes through each explicit line word by word and adds a word to the current line while the result still fits; otherwise the current line is closed and the word opens the next one. Breaks that the author put into the text are kept, and an empty line stays an empty line. A word that is too wide by itself gets a line of its own at this stage and is dealt with afterwards.

Fitting is a separate step, FitToSize. It works out how many whole lines the height can hold, but never fewer than one, since showing nothing is worse than a slight vertical overflow. Surplus lines are dropped and the last remaining one is marked with an ellipsis. Any line still too wide, which in practice means an overlong word, is shortened the same way. Doing both in one pass means that a line which is too wide and also the last visible one gets a single ellipsis and not two.

With the numbers from above and a frame at (0, 0) of 100 by 40, "Battery level" would be 104 wide, so "Battery" stands alone. "level too" is 72, and adding "low" would again give 104, so wrapping yields three lines. The height holds 40 / 16, which is two whole lines, so "low" is dropped and the second line becomes "level too...", 96 wide. The lines are drawn at (22, 4) and (2, 20), both inside the frame. With a height of 48 all three lines fit and no ellipsis appears.

For the two-line example at a point, the new result is "Depth" at (100, 84) and "Velocity" at (88, 100). The stack begins at the same height as the block did under the assumed metrics. With a real font, the measured height of a multi-line block may differ a little from the sum of its line heights, so such texts can move slightly up or down as well. That is a visible change for anybody who passes breaks to the point version today, and it is the one the task asks for.

A single-line text must not move at all, and that drives how I define the line height. I take the largest measured height among the lines instead of measuring a sample letter or asking the font. With one line, that is precisely the height the present code uses, so both coordinates come out the same. It also gives an empty line between two others a proper height, where its own measurement would probably be zero.

Some edge cases need care. A null text is treated as an empty one, because the present method merely passes it on and splitting it would throw. Windows line endings are turned into plain breaks first, so no stray carriage return is measured. If no line has any height, fitting stops early, which avoids dividing by zero. A frame narrower than the ellipsis still gets the three dots, which then stick out; I accept that, since such a frame cannot show readable text anyway. A break at the very end of a text counts as an empty last line.

Apart from that, the import for generic lists is needed, the ellipsis becomes a private constant so that measuring and drawing agree on it, and the class summary should mention text layout. The helpers stay private. Views with overlong captions have to switch to the frame version themselves; no call at a point starts wrapping on its own, which seems right, because only the view knows how much room there is.

A test can draw onto a Bitmap and look at which pixels are coloured. It should pin down that a single line at a point gives the same picture as a direct DrawString with half the measured size subtracted, that a short line above a long one is centered, and that a long text in a frame leaves the columns outside it untouched. Further cases worth having are a single overlong word, a height that holds fewer lines than needed, a height below one line, and null or empty text, none of which may throw. Expected positions should be computed from MeasureString, not written as fixed numbers, since font metrics differ between devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using TalteVan.Framework.Configuration;
@@ -15,10 +16,12 @@
 namespace TalteVan.UI
 {
     /// <summary>
-    /// Helpers shared by the handheld views: images, drawing, time conversion and error messages.
+    /// Helpers shared by the handheld views: images, drawing, text layout, time conversion and error messages.
     /// </summary>
     public static class UIUtilities
     {
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Images are read from the Images folder beside the program; a missing file gives null,
         /// which the controls draw as no icon.
@@ -68,10 +71,34 @@
                 : new Rectangle(point, size);
         }
 
+        /// <summary>
+        /// Every line of the text is centered by itself, all lines together are centered on the point.
+        /// </summary>
         public static void DrawCenteredString(Graphics graphics, string text, Font font, Brush brush, Point center)
         {
-            var size = graphics.MeasureString(text, font);
-            graphics.DrawString(text, font, brush, center.X - size.Width / 2, center.Y - size.Height / 2);
+            DrawCenteredLines(graphics, SplitIntoLines(text), font, brush, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Centers the text in the frame and wraps it at spaces. What does not fit the frame is cut
+        /// and marked with an ellipsis; at least one line is always drawn.
+        /// </summary>
+        public static void DrawCenteredString(Graphics graphics, string text, Font font, Brush brush, Rectangle frame)
+        {
+            var lines = WrapToWidth(graphics, text, font, frame.Width);
+            FitToSize(graphics, lines, font, frame.Size);
+            DrawCenteredLines(graphics, lines, font, brush, frame.X + frame.Width / 2f, frame.Y + frame.Height / 2f);
+        }
+
+        private static void DrawCenteredLines(Graphics graphics, List<string> lines, Font font, Brush brush, float centerX, float centerY)
+        {
+            var lineHeight = GetLineHeight(graphics, lines, font);
+            var y = centerY - lineHeight * lines.Count / 2;
+            foreach (var line in lines)
+            {
+                graphics.DrawString(line, font, brush, centerX - graphics.MeasureString(line, font).Width / 2, y);
+                y += lineHeight;
+            }
         }
 
         public static void DrawLeftArrow(GraphicsX graphics, Color color, int x, int centerY, int size)
@@ -95,6 +122,44 @@
         }
 
         /// <summary>
+        /// The height of the tallest line, so that empty lines take up room too.
+        /// </summary>
+        private static float GetLineHeight(Graphics graphics, List<string> lines, Font font)
+        {
+            var height = 0f;
+            foreach (var line in lines)
+            {
+                height = Math.Max(height, graphics.MeasureString(line, font).Height);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Drops the lines below the given height and shortens the lines that are too wide.
+        /// </summary>
+        private static void FitToSize(Graphics graphics, List<string> lines, Font font, Size size)
+        {
+            var lineHeight = GetLineHeight(graphics, lines, font);
+            if (lineHeight <= 0)
+            {
+                return;
+            }
+            var visibleCount = Math.Max(1, (int)(size.Height / lineHeight));
+            var isCut = lines.Count > visibleCount;
+            if (isCut)
+            {
+                lines.RemoveRange(visibleCount, lines.Count - visibleCount);
+            }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if ((isCut && i == lines.Count - 1) || !FitsWidth(graphics, lines[i], font, size.Width))
+                {
+                    lines[i] = EndWithEllipsis(graphics, lines[i], font, size.Width);
+                }
+            }
+        }
+
+        /// <summary>
         /// 0xRRGGBB to a color.
         /// </summary>
         public static Color ToColor(int rgb)
@@ -107,6 +172,11 @@
             return GlobalUtilities.IsNullOrValue(text, value);
         }
 
+        private static List<string> SplitIntoLines(string text)
+        {
+            return new List<string>((text ?? String.Empty).Replace("\r\n", "\n").Split('\n'));
+        }
+
         /// <summary>
         /// Adds a row of a report table.
         /// </summary>
@@ -118,6 +188,44 @@
         public static string FormatWith(this string format, params object[] args)
         {
             return String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Line breaks in the text are kept; a word wider than the width gets a line of its own.
+        /// </summary>
+        private static List<string> WrapToWidth(Graphics graphics, string text, Font font, int width)
+        {
+            var wrapped = new List<string>();
+            foreach (var line in SplitIntoLines(text))
+            {
+                var current = String.Empty;
+                foreach (var word in line.Split(' '))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && !FitsWidth(graphics, candidate, font, width))
+                    {
+                        wrapped.Add(current);
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                wrapped.Add(current);
+            }
+            return wrapped;
+        }
+
+        private static string EndWithEllipsis(Graphics graphics, string line, Font font, int width)
+        {
+            while (line.Length > 0 && !FitsWidth(graphics, line + Ellipsis, font, width))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            return line.TrimEnd() + Ellipsis;
+        }
+
+        private static bool FitsWidth(Graphics graphics, string line, Font font, int width)
+        {
+            return graphics.MeasureString(line, font).Width <= width;
         }
 
         public static DateTime UtcToLocalTime(this DateTime utc)
